Escape, which is also the Android back key, behaves oddly in the menus. It repeats whatever button was pressed last. After a refused server join it retries that server. After the Facebook or contact button it opens the link again. Before any button is pressed it only plays a click.

Back should work the way players expect:
- It should close the open promo panel.
- It should step from the second page of servers back to the first.
- From the main menu it should quit.
- From the other menus it should return to the main menu.

Scenes that are not menus should keep today's behaviour.

Today `Update` starts `playSoundThenLoad` whenever Escape goes down. `number` holds the code of the last button pressed, so Escape replays that action. On the server list after a refused join, for example code 3 when France 3 is full, Escape runs the France 3 checks again. On a fresh screen `number` is still 0, so Escape saves and clicks and nothing else happens. Neither of these is what a back key means. On Android this is the only hardware navigation the player has, so the menus have no usable back button at all.

I want Escape to act as a real back button, in layers:
- If the `MaPub` panel is open, close it with `CloseMaPub` and stop there.
- If the second server page `Server9a16` is showing, call `previousServers`. That already swaps both pages and both paging buttons and plays the click.
- Otherwise the result depends on the loaded scene, read from `Application.loadedLevelName`, which comes from the same Unity API generation as `Application.LoadLevel`.

For the scene decision:
- In "Menu", Escape calls `SelectExit`, the usual Android convention.
- In the menu scenes that the dispatch loads by name ("Settings", "MenuServer", "Highscore", "Shop", "MenuSingle"), it calls `SelectMenu`.
- In any other scene it falls through to the old call, so in-game scenes that probably host this component keep exactly what they have now.

Reusing `SelectMenu` rather than setting `number = 100` directly matters. `SelectMenu` also sets `AudioListener.volume` from the stored sound volume. Going back with the key should leave the audio in the same state as pressing the Menu button.

I considered a simpler option: reset `number` to 0 after every dispatch, so Escape would at least stop replaying actions. It would still leave the back key doing nothing useful.

I also considered deriving "back" from the last code, for example mapping 105 to 100. That breaks on a fresh scene, where `number` is 0 and says nothing about where the player came from. The scene name is the reliable signal.

The guards need some care. `MaPub` may be null, since the hosting scene copies it elsewhere and probably leaves it unassigned in some scenes. I check it for null before `activeSelf`.

`Server9a16` is likewise only assigned on the server list. Where it is assigned, the host also assigns `Server1a8` and both paging buttons, so `previousServers` has everything it touches. That is probably true of every real scene too, but it still has to be checked there.

There is one interaction worth knowing. `playSoundThenLoad` reads `number` only after its short wait. If Escape is pressed during a pending join on "MenuServer", `SelectMenu` sets 100 and the pending coroutine loads "Menu" instead of the server. This matches what any other button press during that wait already does, and backing out is a fair reading of that key press.

Here are two examples on "MenuServer" with the second page open and `number` at 0. Today, Escape saves, clicks and changes nothing. Afterwards it shows `Server1a8`, hides `Server9a16`, re-enables `nextServerButton` and clicks. A second Escape on the first page now loads "Menu" and sets the listener volume to the stored volume divided by 50. Today that second press would again do nothing.

On "Settings" after pressing Facebook (code 102), Escape today reopens the Facebook link. Afterwards it returns to "Menu".

Several comments have to follow the new behaviour:
- The class summary mentions only button handlers, so it should say that Escape is a back key.
- The `Update` comment describing the replay behaviour becomes false and has to be rewritten.
- The paging summary should say that Escape also restores the first page.

A test should pin down several cases:
- Escape with `Server9a16` active restores page one and plays the click on the `AudioSource`.
- Escape with `MaPub` active only hides it.
- Escape in "Settings" loads "Menu".
- Escape in a non-menu scene still dispatches the current code, so those scenes keep today's results.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene navigation for the menus. Each button handler stores a destination code in number, then
-/// playSoundThenLoad saves, plays the click sound and dispatches on that code.
+/// playSoundThenLoad saves, plays the click sound and dispatches on that code. Escape, which is
+/// also the Android back key, works as a back button through goBack.
 /// </summary>
 public class Loading : MonoBehaviour {
 
@@ -30,10 +31,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Escape re-runs the last chosen action, because number keeps the code of the last button
-        // pressed. Before any button is pressed it only saves and clicks.
+        // Escape works as a back button: it closes the open panel or page first, and otherwise
+        // leaves the current menu.
         if (Input.GetKeyDown (KeyCode.Escape)) {
-            StartCoroutine(playSoundThenLoad());
+            goBack();
         }
 	}
 
@@ -656,7 +657,8 @@
 
     /// <summary>
     /// Shows the second page of server buttons. Exactly one page and one paging button are visible
-    /// at a time, and previousServers restores the first page.
+    /// at a time, and previousServers restores the first page. Escape on the second page also
+    /// restores the first page.
     /// </summary>
     public void nextServers()
     {
@@ -687,4 +689,42 @@
         nextServerButton.SetActive(true);
         previousServerButton.SetActive(false);
     }
+
+    /// <summary>
+    /// Handles Escape. An open MaPub panel closes first, then the second page of servers returns
+    /// to the first. From the main menu it quits, and from the other menus it returns to the main
+    /// menu. In any other scene it dispatches the last chosen code as before.
+    /// </summary>
+    void goBack()
+    {
+        if (MaPub != null && MaPub.activeSelf)
+        {
+            CloseMaPub();
+            return;
+        }
+
+        if (Server9a16 != null && Server9a16.activeSelf)
+        {
+            previousServers();
+            return;
+        }
+
+        switch (Application.loadedLevelName)
+        {
+            case "Menu":
+                SelectExit();
+                break;
+            case "Settings":
+            case "MenuServer":
+            case "Highscore":
+            case "Shop":
+            case "MenuSingle":
+                // SelectMenu also restores the listener volume, as the Menu button does.
+                SelectMenu();
+                break;
+            default:
+                StartCoroutine(playSoundThenLoad());
+                break;
+        }
+    }
 }
